The example's report covers only learners and what sits under them. The message header with its collection details and source, the learning provider, and every learner destination and progression record with its outcomes are never linked to a parent, never validated and never reported. A file with a broken destination record, or a header that fails validation, gives a report that looks clean. The report should have one line for every record in the message, in file order, with parents linked first. Optional elements that are absent should simply be left out.

Today the walk starts at the message, gives it a MessageFile parent, and then loops over message.Learner only. Each learner, with its prior attainment, LLDD, FAM, monitoring, employment status, HE and delivery records, goes through Hold, which links the child when it implements IParentRelationshipSetter and appends it to records. The report loop runs over that flat list only, so anything the walk skips gets no line and no Validator.TryValidateObject call.

The walk skips every record of the message that is not under a learner. In the ILR layout these are the Header with its CollectionDetails and Source, the LearningProvider, and the LearnerDestinationandProgression records, which are siblings of Learner, each with its DPOutcome list. None of them are added to records, so a required field missing from a destination record never shows as "error: ...". None of them get a parent either. If the destination records implement IAmalgamationModel, as the learner-side records probably do, their SourceFileName could not be resolved through the chain at all. This gap comes from the walk itself, not from the validator. The comment on the report loop already says that Validator does not descend, which is why every record has to be in the flat list.

I take the direct route and extend the walk. Header, CollectionDetails, Source and LearningProvider are each linked to the right parent and added before the learner loop, so the report follows file order. After the learner loop, a second loop links each destination and progression record to the message and its outcomes to it. I considered walking the object graph by reflection instead, picking up every property whose value is a model type or a collection of them. That would be harder to read in an example whose point is to show the parent links. It would also hide choices the file states on purpose, such as the note that MessageLearnerPriorAttain is listed but left unlinked. An explicit walk keeps each parent/child pairing visible.

The header's children and the provider are single objects, not collections, so I pass them to Hold wrapped in an array, the same way learners and deliveries are passed today. That brings a new edge case. CollectionDetails, Source or LearningProvider may be missing from a loosely valid file, and the loose model probably leaves such a property null. A null in records would make the report loop throw on record.GetType(). So Hold now skips null children: an absent element gets neither a link nor a line. Because of that, Hold's comment has to change, since it says every child is added. The header itself is also checked before its children are read, so a file with no Header does not fail on header.CollectionDetails.

Collections are read the same way the existing code reads them. message.LearnerDestinationandProgression and destination.DPOutcome are used in foreach just as message.Learner and learner.LearningDelivery are. The existing walk already depends on the model supplying empty collections rather than null, so I follow that rather than guarding one list differently from its siblings.

Take as an example a file with one learner who has one learning delivery and nothing else, plus one destination and progression record with two outcomes. Today's report has two lines: the learner's type name with file name and reference, then the delivery's. The destination record and its outcomes are invisible, and so are the header and provider, even if a required attribute on one of them is missing. With the new walk the report has, in order, lines for the header, collection details, source and learning provider, then the learner and the delivery, then the destination record and each of its two outcomes. That is nine lines, and any validation failure on the new records appears as "error: ..." on that record's line.

As a second example, take a file whose header has CollectionDetails but no Source element. Source stays in the wrapped array as a null entry, which Hold skips, so the report has no line for it and does not crash. CollectionDetails is still linked to the header and reported.

Nothing changes in the XML written at the end. The serializer writes the whole message tree whatever the walk visits, and Parent is not serialized. The report changes for every file, because header and provider lines now come first, and callers that run Main on a sample will see those extra lines. That is the point of the task. The call shape and the output stream stay the same.

The header comment at the top of the file has to list which records the report covers and in what order. The comment after SetParent still holds, because the message's parent is still the bare-file-name MessageFile, and the destination records now reach it through the message as learners do.

A test should run Main on a sample that has a destination record with outcomes and check that the output has a line for each of them after the learner lines. Where those types implement IAmalgamationModel, it should also check that their file name column matches the sample's file name. A second sample without a Source element should run without an exception and produce no Source line.

@@ -1,9 +1,12 @@
 /*
  * Reads an ILR message from the file named by the first argument, links records to their parents,
- * prints one report line per record and writes the message back to standard output as XML. Parent
- * is not serialized, so the walk sets links top-down before the report loop reads values through
- * them. Each line joins with " | " the type name, then the file name and learner reference for
- * IAmalgamationModel records, then any validation errors.
+ * prints one report line per record and writes the message back to standard output as XML. Records
+ * are the header with its collection details and source, the learning provider, every learner with
+ * its descendants, and every destination and progression record with its outcomes, in that order;
+ * optional elements that are absent get no line. Parent is not serialized, so the walk sets links
+ * top-down before the report loop reads values through them. Each line joins with " | " the type
+ * name, then the file name and learner reference for IAmalgamationModel records, then any
+ * validation errors.
  */
 namespace RALNEZO.ILR.Model.Loose.ReadWrite.Example
 {
@@ -28,12 +31,19 @@
             }
 
             var records = new List<object>();
-            // Links each child that implements IParentRelationshipSetter and adds every child to
-            // records, so MessageLearnerPriorAttain is listed but left unlinked.
+            // Links each child that implements IParentRelationshipSetter and adds every child that
+            // is present to records, so MessageLearnerPriorAttain is listed but left unlinked. A
+            // null child stands for an absent optional element and is skipped, so the report loop
+            // never sees it.
             void Hold(object parent, IEnumerable children)
             {
                 foreach (var child in children)
                 {
+                    if (child == null)
+                    {
+                        continue;
+                    }
+
                     (child as IParentRelationshipSetter)?.SetParent(parent);
                     records.Add(child);
                 }
@@ -42,6 +52,17 @@
             ((IParentRelationshipSetter)message).SetParent(new MessageFile { Filename = Path.GetFileName(args[0]) });
             // The message's own parent, set just above, holds only the bare file name, and that is
             // what the report's file column shows.
+            // The header and the learning provider come first in the file, so they are linked and
+            // listed before any learner. Single elements are wrapped so Hold can take them.
+            var header = message.Header;
+            Hold(message, new[] { header });
+            if (header != null)
+            {
+                Hold(header, new object[] { header.CollectionDetails, header.Source });
+            }
+
+            Hold(message, new[] { message.LearningProvider });
+
             foreach (var learner in message.Learner)
             {
                 Hold(message, new[] { learner });
@@ -68,6 +89,14 @@
                 }
             }
 
+            // Destination and progression records are siblings of the learners, not their
+            // children, so they hang off the message and are listed after every learner.
+            foreach (var destination in message.LearnerDestinationandProgression)
+            {
+                Hold(message, new[] { destination });
+                Hold(destination, destination.DPOutcome);
+            }
+
             foreach (var record in records)
             {
                 var line = new List<string> { record.GetType().Name };
